The track-name dialog only tells the user what is wrong after they press Create, and then through a modal message box. While typing, the only feedback is the remaining-characters counter. So the user finds out about a duplicate name, an empty name, a name that will be silently shortened or an unchanged name in rename mode only after committing. The dialog should show a short inline hint under the counter that updates as the name is edited. The hint must follow exactly the same rules Create applies, so it never disagrees with the result. Create's own behaviour and messages stay as they are.

Today the dialog gives almost no feedback while the user types. `textBoxTrackName_TextChanged` only recomputes the number of remaining symbols, clamped at zero, and writes it into `textBoxRestSymbols`. Every real check lives in `buttonCreate_Click`. That handler calls `ValidateTrackName` to trim and cut the text, refuses an empty result with a message box, closes as Cancel in edit mode when the name equals `lastTrackName`, and walks `tracks` looking for a case-sensitive exact match before it accepts. The user learns about each of these only after pressing Create, and for the empty and duplicate cases a modal box interrupts them.

What I want is a small inline status line under the counter. It should react on every keystroke and say one of four things: the name is empty, the name is unchanged (rename mode only), a track with that name already exists, or the name will be cut to `Track.MAX_TRACK_NAME_SIZE` symbols. If the name is fine, the line is blank. Create itself keeps its message boxes and its order of checks. The program's main form reads `dialogResult` and `TrackName` after the dialog closes, and none of that should move.

The main risk with live feedback is that it disagrees with what Create does. To avoid that, I pull the normalisation out of `ValidateTrackName` into a static `NormalizeTrackName`. It trims the text, and if the result is longer than the limit it removes everything from `Track.MAX_TRACK_NAME_SIZE` onward. `ValidateTrackName` becomes a thin wrapper: it normalises, writes the result back into the text box only when the cut actually shortened the trimmed text (the same condition as before), and stores the result in the field. The live hint evaluates that same normalised string, so "will it be a duplicate" is asked about the name that Create would really store, not the raw text.

The duplicate loop moves the same way into `IsTrackNameTaken`. It keeps the case-sensitive `Equals` and the comment that says so, and `buttonCreate_Click` now calls it instead of looping inline. I deliberately do not put a null check for `tracks` inside that helper. Create has always assumed the caller set `tracks`, and the main form always does, so Create should behave exactly as before. The guard sits in the live path instead. `UpdateNameStatus` only asks `IsTrackNameTaken` when `tracks` is set, because a text change could in principle arrive before a caller has filled the list.

I considered two alternatives. One is disabling `buttonCreate` while the name is invalid. That changes what Create does; a programmatic click would silently do nothing, and that would also break the way the dialog can be driven from a test today. The other is tinting the counter text box red. `textBoxRestSymbols` is read-only, and read-only text boxes handle `ForeColor` unreliably unless the back colour is also forced. A separate label avoids both problems and adds no behaviour to the existing controls.

The order of checks in `UpdateNameStatus` mirrors `buttonCreate_Click`: empty first, then unchanged in edit mode, then taken. The unchanged check must come before the taken check. In rename mode the track being renamed is itself in `tracks`, so its own name would otherwise show as a duplicate. Only when none of these apply do I show the truncation warning, based on whether the trimmed raw text is longer than the limit. A name that is both too long and a duplicate after cutting reports the duplicate, which is the thing that would actually stop Create.

Colours are kept modest. Red is for states Create will refuse (empty, taken). Gray text is for the harmless unchanged case, which closes as Cancel. Dark orange is for truncation, which Create accepts but alters. When there is nothing to say, the text is cleared and the colour goes back to `SystemColors.ControlText`. Everything here comes from `System.Drawing`, which is already imported.

Here is one example. `tracks` holds a single track named "Есть" and the user types "Есть" into a new-track dialog. Today nothing happens until Create. Then the message box "Маршрут с таким именем уже существует" appears and the dialog stays open. With the change, the status line shows that same sentence in red as soon as the fourth letter is typed. Pressing Create still shows the same message box, because the click path is unchanged apart from calling the helper.

A second example is rename mode with `TrackName` set to "Север". `FormAddTrack_Load` writes "Север" into the box, which fires `TextChanged`. `NormalizeTrackName` returns "Север", which equals `lastTrackName`, so the line shows "Название не изменено" in gray. If the user types "  Север  ", the trimmed value is still "Север" and the hint stays the same. That matches Create, which would also trim, find it unchanged and close as Cancel. In new-track mode the box starts empty and `TextChanged` does not fire, so the dialog does not open with an error already showing. The empty warning only appears once the user clears text they typed or types nothing but spaces.

There is one subtle interaction to check. When `ValidateTrackName` cuts an over-long name, it assigns `textBoxTrackName.Text`. That re-enters `TextChanged`, and therefore `UpdateNameStatus`, before the field `trackName` is written. This is safe because `UpdateNameStatus` reads only its argument, `editMode`, `lastTrackName` and `tracks`, never the field. After the cut the text fits, so the truncation warning clears by itself.

Layout needs room for the new control. I place `labelNameStatus` at y 79, below the counter, with AutoSize off and a size of 231 by 26, so a longer sentence can wrap to two lines inside the fixed-width form. The two buttons move from y 82 to y 110. `ClientSize` grows from 117 to 145 in height, and the fixed `MaximumSize` and `MinimumSize` grow from 144 to 172 to match, keeping the window non-resizable. The label gets TabIndex 10, is added to `Controls` with the others, and is created next to the other controls at the top of `InitializeComponent`.

Callers see no difference in the public surface. `tracks`, `editMode`, `TrackName` and `dialogResult` keep their meaning, Create still refuses empty and duplicate names with the same texts, and an unchanged rename still closes as Cancel. The existing test fills `tracks` with "Есть", drives a name of the letter 'я' longer than the limit, and expects OK plus a `TrackName` of exactly `Track.MAX_TRACK_NAME_SIZE` of those letters. That should still pass: the normalisation is the same and the write-back into the box happens under the same condition.

A test for the new behaviour should set the name text to "Есть" and check that the status label carries the duplicate sentence. It should check that rename mode with the original name, padded with spaces, shows the unchanged hint. It should also check that an over-long text first shows the truncation hint and shows nothing once Create has cut it. Reaching the private label will probably need reflection, the same way the dialog's private handlers are likely reached today; that still has to be checked against the test project.

@@ -22,6 +22,7 @@
 	private Label labelRestSymbols;
 	private TextBox textBoxRestSymbols;
 	private Button buttonCreate;
+	private Label labelNameStatus;
 	private string trackName;
 
 	public DialogResult dialogResult;
@@ -91,14 +92,10 @@
 			Close();
 			return;
 		}
-		// Case-sensitive exact match against every listed track.
-		foreach (Track track in tracks)
-		{
-			if (track.Name.Equals(trackName))
-			{
-				MessageBox.Show("Маршрут с таким именем уже существует", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
+		if (IsTrackNameTaken(trackName))
+		{
+			MessageBox.Show("Маршрут с таким именем уже существует", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return;
 		}
 		dialogResult = DialogResult.OK;
 		Close();
@@ -120,6 +117,7 @@
 			restSymbols = 0;
 		}
 		this.textBoxRestSymbols.Text = restSymbols.ToString();
+		UpdateNameStatus(textBox.Text);
 	}
 
 	/// <summary>
@@ -127,13 +125,72 @@
 	/// </summary>
 	private void ValidateTrackName(string trackName)
 	{
-		trackName = trackName.Trim();
-		if (trackName.Length > Track.MAX_TRACK_NAME_SIZE)
-		{
-			trackName = trackName.Remove(Track.MAX_TRACK_NAME_SIZE);
-			textBoxTrackName.Text = trackName;
-		}
-		this.trackName = trackName;
+		string normalized = NormalizeTrackName(trackName);
+		if (normalized.Length != trackName.Trim().Length)
+		{
+			textBoxTrackName.Text = normalized;
+		}
+		this.trackName = normalized;
+	}
+
+	/// <summary>
+	/// Trims the name and cuts it to Track.MAX_TRACK_NAME_SIZE, touching neither the text box nor
+	/// the field, so the live hint judges the same name that Create would store.
+	/// </summary>
+	private static string NormalizeTrackName(string name)
+	{
+		name = name.Trim();
+		if (name.Length > Track.MAX_TRACK_NAME_SIZE)
+		{
+			name = name.Remove(Track.MAX_TRACK_NAME_SIZE);
+		}
+		return name;
+	}
+
+	private bool IsTrackNameTaken(string name)
+	{
+		// Case-sensitive exact match against every listed track.
+		foreach (Track track in tracks)
+		{
+			if (track.Name.Equals(name))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows under the counter what Create would say about the name, checked in the same order:
+	/// empty, unchanged in edit mode, already taken; otherwise warns when the name will be cut.
+	/// </summary>
+	private void UpdateNameStatus(string rawName)
+	{
+		string name = NormalizeTrackName(rawName);
+		string status = "";
+		Color color = SystemColors.ControlText;
+		if (name.Length == 0)
+		{
+			status = "Пустое название для маршрута не допустимо";
+			color = Color.Red;
+		}
+		else if (editMode && name.Equals(lastTrackName))
+		{
+			status = "Название не изменено";
+			color = SystemColors.GrayText;
+		}
+		else if (tracks != null && IsTrackNameTaken(name))
+		{
+			status = "Маршрут с таким именем уже существует";
+			color = Color.Red;
+		}
+		else if (rawName.Trim().Length > Track.MAX_TRACK_NAME_SIZE)
+		{
+			status = "Название будет обрезано до " + Track.MAX_TRACK_NAME_SIZE + " символов";
+			color = Color.DarkOrange;
+		}
+		this.labelNameStatus.Text = status;
+		this.labelNameStatus.ForeColor = color;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -153,6 +210,7 @@
 		this.buttonCreate = new Button();
 		this.labelRestSymbols = new Label();
 		this.textBoxRestSymbols = new TextBox();
+		this.labelNameStatus = new Label();
 		base.SuspendLayout();
 		this.labelGiveNameForTrack.AutoSize = true;
 		this.labelGiveNameForTrack.Location = new Point(13, 13);
@@ -167,14 +225,14 @@
 		this.textBoxTrackName.TextChanged += this.textBoxTrackName_TextChanged;
 		this.textBoxTrackName.KeyDown += this.textBoxTrackName_KeyDown;
 		this.buttonCancel.DialogResult = DialogResult.Cancel;
-		this.buttonCancel.Location = new Point(137, 82);
+		this.buttonCancel.Location = new Point(137, 110);
 		this.buttonCancel.Name = "buttonCancel";
 		this.buttonCancel.Size = new Size(109, 23);
 		this.buttonCancel.TabIndex = 7;
 		this.buttonCancel.Text = "Отмена";
 		this.buttonCancel.UseVisualStyleBackColor = true;
 		this.buttonCancel.Click += this.buttonCancel_Click;
-		this.buttonCreate.Location = new Point(15, 82);
+		this.buttonCreate.Location = new Point(15, 110);
 		this.buttonCreate.Name = "buttonCreate";
 		this.buttonCreate.Size = new Size(109, 23);
 		this.buttonCreate.TabIndex = 6;
@@ -192,11 +250,17 @@
 		this.textBoxRestSymbols.ReadOnly = true;
 		this.textBoxRestSymbols.Size = new Size(33, 20);
 		this.textBoxRestSymbols.TabIndex = 9;
+		this.labelNameStatus.AutoSize = false;
+		this.labelNameStatus.Location = new Point(15, 79);
+		this.labelNameStatus.Name = "labelNameStatus";
+		this.labelNameStatus.Size = new Size(231, 26);
+		this.labelNameStatus.TabIndex = 10;
 		base.AcceptButton = this.buttonCreate;
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.CancelButton = this.buttonCancel;
-		base.ClientSize = new Size(256, 117);
+		base.ClientSize = new Size(256, 145);
+		base.Controls.Add(this.labelNameStatus);
 		base.Controls.Add(this.textBoxRestSymbols);
 		base.Controls.Add(this.labelRestSymbols);
 		base.Controls.Add(this.buttonCancel);
@@ -204,9 +268,9 @@
 		base.Controls.Add(this.textBoxTrackName);
 		base.Controls.Add(this.labelGiveNameForTrack);
 		base.MaximizeBox = false;
-		this.MaximumSize = new Size(264, 144);
+		this.MaximumSize = new Size(264, 172);
 		base.MinimizeBox = false;
-		this.MinimumSize = new Size(264, 144);
+		this.MinimumSize = new Size(264, 172);
 		base.Name = "FormAddTrack";
 		base.SizeGripStyle = SizeGripStyle.Hide;
 		this.Text = "Добавить маршрут";
